Reading an in-memory zip only ever gives back its first entry, so a caller whose archive holds several files cannot get at any other without writing it to disk and extracting everything. Let callers ask UnzipBytes for one file by its path inside the archive, with a clear SelvirioException when no such file exists. Calls that pass only the bytes must behave as they do today.

UnzipBytes opens a ZipInputStream over the given bytes and calls GetNextEntry exactly once. The result goes into ze, but nothing about that entry influences what happens next: whichever entry comes first is the one whose data is copied out, and the comment there says that further entries are left unread. That suits an archive holding a single file, but with several files the outcome depends purely on the order in which they were written, and the caller has no way to choose.

I want a second UnzipBytes that also takes an entry name, with the one-argument form delegating to it and passing null. Null keeps the present meaning, so the single GetNextEntry call is all that happens and existing callers get the same entry as now. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then stays in place for code already compiled against it or using it as a delegate. Returning every entry in a dictionary would also solve the problem, but it would unpack everything into memory when only one file is wanted. The input stream already moves forward entry by entry, so continuing until the name matches is enough.

Take an archive with readme.txt followed by data/a.csv. Today UnzipBytes(bytes) yields the content of readme.txt, and the content of data/a.csv is out of reach. With the new form, asking for data\A.csv passes over readme.txt, stops at the second entry and yields its content, while the call without a name still yields readme.txt. Asking for missing.csv runs through both entries until GetNextEntry gives null, and then a SelvirioException carrying the requested name is thrown. An empty array would be a poor answer there, since a file that really is empty gives the same thing.

Matching needs some tolerance. Callers on Windows will probably write backslashes while entry names normally use forward slashes, so both sides are brought to forward slashes before comparison. Case is ignored too, as Windows paths would lead people to expect; if two names differ only in case, the earlier one wins. Folder entries never match, because they have no content to return. An empty string is not treated like null: it is compared as a name and normally ends in the exception, which is safer than quietly handing over the first file when a name was left blank by mistake. The description at the top, which speaks only of the first entry, has to be widened as well.

Tests should pin down the one-argument call on an archive with two files, a named lookup of the second file using the other separator and different case, a name that is absent, and the name of a folder entry, which must throw. An empty name deserves a case too, so that it does not drift into meaning the first entry.

@@ -1,6 +1,7 @@
 /*
  * Wraps SharpZipLib for four tasks: compressing one file into an in-memory zip, extracting the
- * first entry of an in-memory zip, zipping a whole folder tree to a file, and extracting a zip
+ * first entry, or a file picked by name, of an in-memory zip, zipping a whole folder tree to a
+ * file, and extracting a zip
  * file or stream into a folder. Compression uses level 9 and copies data in chunks of ZipCacheSize
  * bytes. Folder archives name entries by their path relative to the source folder. Extraction
  * resolves each name through GetEntryPath, which refuses names that land outside the target
@@ -82,13 +83,39 @@
         /// <returns>解压后文件字节流</returns>
         public static byte[] UnzipBytes(byte[] zipBytes)
         {
+            return UnzipBytes(zipBytes, null);
+        }
+
+        /// <summary>
+        /// 解压zip文件字节流中指定名称的文件
+        /// </summary>
+        /// <param name="zipBytes">压缩成zip后文件字节流</param>
+        /// <param name="entryName">压缩包内的文件路径，忽略大小写和分隔符差异；为null时解压第一个条目</param>
+        /// <returns>解压后文件字节流</returns>
+        public static byte[] UnzipBytes(byte[] zipBytes, string entryName)
+        {
             using (var ms = new MemoryStream(zipBytes))
             {
                 using (var zis = new ZipInputStream(ms))
                 {
-                    // Only the first entry is read; its data is copied out in ZipCacheSize chunks
-                    // and any further entries are left unread.
+                    // Without an entry name the first entry is read. With one, entries are passed
+                    // over until a file of that name turns up; folder entries never match. The
+                    // data is copied out in ZipCacheSize chunks and any later entries are left
+                    // unread.
                     var ze = zis.GetNextEntry();
+                    if (entryName != null)
+                    {
+                        // Both names are compared with forward slashes, so data\a.csv finds
+                        // data/a.csv.
+                        var wantedName = entryName.Replace('\\', '/');
+                        while (ze != null && !(ze.IsFile && string.Equals(
+                            ze.Name.Replace('\\', '/'), wantedName, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            ze = zis.GetNextEntry();
+                        }
+                        if (ze == null)
+                            throw new SelvirioException("压缩包中不存在指定的文件: " + entryName);
+                    }
                     //返回内存流
                     using (var sm = new MemoryStream())
                     {
